In the report of sales-return credit notes, the code that sums a return's entries per tax rate says the same thing twice. The taxable value formula is written once for an entry that joins an existing rate row and again for one that starts a new row. The search goes through a flag and keeps looping after a match, and the total tax is put together at the point of output. Please simplify this so each rule is stated once and a later correction cannot reach only half the rows. The report's rows, their order and their figures must stay exactly as they are.

Each SP entry of a return gets its own GSTR1OutInvoiceRecord, whose Rate and tax amounts come from GetTaxAndRate. The code then walks gstrOutInvs looking for a record with the same Rate. On a match it adds the three tax amounts and the entry's taxable value to that record and sets found. If found is still false afterwards, it computes the taxable value for the new record and appends it to the list.

The awkward part is that the expression enteredQtyAses times rate stands in both branches. If someone corrects it in one branch only, a return with a single entry per rate still looks right, while a return with two entries at one rate gets a mixed sum. That sort of mistake is easy to miss in a GST report. The flag adds a second thing to follow, and the loop carries on after a match although the rates in the list are distinct, so a reader has to convince themselves that an entry cannot be counted twice.

I want the record to be complete before any grouping happens. The taxable value depends only on the entry, so it belongs where GSTOutRecord is created, in an object initializer. Grouping then becomes one question: is there already a row with this Rate? If not, the finished record becomes the row; if so, it is merged into the row that exists. List's own Find answers that question without a flag, and the file already imports System.Collections.Generic, so no new using line is needed.

The summing itself goes into a Merge method on the record, next to the fields it touches, and the sum of the three taxes becomes a read-only TotalTax there, which the Total Tax column writes. A dictionary keyed by rate is the other obvious route, since the key is a single decimal. I prefer to keep the list, because the output loop runs over gstrOutInvs and the list guarantees rows in order of first appearance. A dictionary makes no such promise, and with only a handful of rates per return a linear search costs nothing that matters.

Take a return with two entries at Rate 18, one of 2 × 100 with CGST 18 and SGST 18, the other of 1 × 50 with CGST 4.5 and SGST 4.5. Today the first finds no match, gets 200 in the found == false branch and is added; the second matches and adds 50, 4.5 and 4.5. The row reads 250 taxable, 22.5 CGST, 22.5 SGST and 45 total tax. With the new lines the first record is created holding 200 and added because Find returns null, the second is created holding 50 and merged, and the row again reads 250, 22.5, 22.5 and 45.

If the same return also has an entry of 4 × 25 at Rate 5 with IGST 5, nothing matches in either form, so it is appended as a second row with 100 taxable and 5 total tax. Matching stays an exact decimal comparison, so 5 and 5.00 still share a row. Merge must leave Rate alone, because both records already hold the same one and adding it would turn 18 into 36; I say so in its comment.

One detail shifts: the quantity and unit rate are now read before the GetTaxAndRate calls instead of after them. Those calls hand their results back through out arguments and probably only read the entry, so I expect no difference, but it is worth checking that the helper does not adjust the split. The class is registered by name as a command, so its name stays put, and the new members sit inside the private record type where no caller can see them.

A test should pin a return with two entries at one rate and a third at another: two rows, in order of first appearance, with the figures above. A return with a single entry should give one row holding just that entry's quantity times unit rate, which covers the path where nothing is merged.

@@ -62,6 +62,26 @@
             /// 9 = 18), and the three tax fields hold the matching amounts.
             /// </summary>
             public decimal Rate,IGST, SGST,CGST;
+
+            /// <summary>
+            /// The row's three tax amounts added together.
+            /// </summary>
+            public decimal TotalTax
+            {
+                get { return IGST + CGST + SGST; }
+            }
+
+            /// <summary>
+            /// Adds the taxable value and tax amounts of another record to this one. Rate is left
+            /// alone, because only records with an equal Rate are merged.
+            /// </summary>
+            public void Merge(GSTR1OutInvoiceRecord other)
+            {
+                TaxableValue += other.TaxableValue;
+                IGST += other.IGST;
+                CGST += other.CGST;
+                SGST += other.SGST;
+            }
         }
 
         /// <summary>
@@ -142,7 +162,12 @@
                             if (aSplit.aSplit.entryType != EntryType.SP)
                                 continue;
 
-                            var GSTOutRecord = new GSTR1OutInvoiceRecord();
+                            // Taxable value is quantity times unit rate, not the entry's Amount:
+                            // two entries at Rate 18, of 2 × 100 and 1 × 50, give one row with 250.
+                            var GSTOutRecord = new GSTR1OutInvoiceRecord()
+                            {
+                                TaxableValue = aSplit.aSplit.enteredQtyAses * aSplit.aSplit.rate
+                            };
                             decimal rate;
 
                             // Each of the three calls writes its tax amount straight into the
@@ -157,29 +182,14 @@
                             GSTRHelper.GetTaxAndRate(vInfo, aSplit, sGstGrId, out rate, out GSTOutRecord.SGST);
                             GSTOutRecord.Rate += rate;
 
-                            bool found = false;
                             // Groups match on exact decimal Rate. A record is added only when no
                             // group matches, so the rates in the list stay distinct and at most
                             // one group absorbs an entry.
-                            foreach (var t in gstrOutInvs)
-                            {
-                                if (t.Rate == GSTOutRecord.Rate)
-                                {
-                                    t.IGST += GSTOutRecord.IGST;
-                                    t.CGST += GSTOutRecord.CGST;
-                                    t.SGST += GSTOutRecord.SGST;
-                                    // Taxable value is quantity times unit rate, not the entry's
-                                    // Amount: two entries at Rate 18, of 2 × 100 and 1 × 50, give
-                                    // one row with 250.
-                                    t.TaxableValue += aSplit.aSplit.enteredQtyAses * aSplit.aSplit.rate;
-                                    found = true;
-                                }
-                            }
-                            if (found == false)
-                            {
-                                GSTOutRecord.TaxableValue = aSplit.aSplit.enteredQtyAses * aSplit.aSplit.rate;
+                            var rateGroup = gstrOutInvs.Find(r => r.Rate == GSTOutRecord.Rate);
+                            if (rateGroup == null)
                                 gstrOutInvs.Add(GSTOutRecord);
-                            }
+                            else
+                                rateGroup.Merge(GSTOutRecord);
                         }
 
                         // Each rate group becomes its own record, so a return with both 5% and 18%
@@ -219,7 +229,7 @@
                                 data.Write(t.CGST);
                                 data.Write(t.SGST);
                                 // Total Tax is the row's three tax amounts added together.
-                                data.Write(t.IGST + t.CGST + t.SGST);                               
+                                data.Write(t.TotalTax);
                                 // Skip passes over the Cess column so that "N" falls into Pre GST,
                                 // the last column.
                                 data.Skip();
